In the record dialog, entries can only be assigned or cleared one link cell at a time, and the grid is rebuilt after every single one. Setting up a record with many entries is slow and it is easy to miss a row. I want to be able to assign every unassigned entry in the list in one step, and to clear everything that was assigned to this record in one step. Both should ask first and say how many entries are affected. Entries belonging to other records must not be touched. If an update fails partway, stop and tell the user how many went through. The per-row links keep working as they do now.

The dialog does its writing in three methods: AssignEntry, RemoveById and RemoveByKey. Each one builds a SqlBatch, runs exactly one UPDATE, shows a message box if that goes wrong, and then calls LoadGrid. That suits a click on one row. It does not suit a record with many entries, because the unit of work and the grid refresh are welded together: n entries cost n clicks and n rebinds.

The obvious shortcut is a loop that calls AssignEntry for every open row. It fails for two reasons. AssignEntry rebinds the grid at its end, so the row handles I am walking would refer to a fresh data source after the first pass. It also returns nothing, so the loop could not tell a failed update from a good one and would put up one error box per remaining entry if the database refused them all.

So the first step is to separate writing from reloading. The three methods have the same shape: the same table, the same three columns, one WHERE condition, and the same two error paths. They differ only in the values and in the column they match on. I move that shape into one method, UpdateEntries, which takes the WHERE column and value plus the key, status and name to write, and which never touches the grid.

UpdateEntries has to report more than success or failure. Today a nonzero result from Execute shows its error text and the grid is still reloaded, while an exception shows a generic message and returns before the reload. I want the link cells to keep that difference, so the result has three values: Written, Rejected and Faulted. ReloadAfter then reloads unless the result is Faulted, which is exactly the present rule for one row.

With that in place AssignEntry, RemoveById and RemoveByKey shrink to one line each and keep their names and parameters, so their click handlers need no attention. RemoveByKey still matches on the key column and can still clear several rows in one statement. I also correct the RemoveById summary, which says the grid is reloaded on success, although a rejected statement reloads it too.

Next is the choice of rows. For assigning, an entry counts as open when its assigned name is empty, which is the value clearing writes back into that column. For clearing, I require both that the key equals recordKey and that the status is the one an assignment writes. Matching on the name alone would be weaker, since two records could share a name, and a row that belongs to another record must stay as it is.

I considered clearing everything with a single RemoveByKey(recordKey), because that is one statement and already exists. I decide against it: it has no condition on the status and would also reach rows that the list does not show, so the number in the question could be wrong. Working by id over the listed rows means that what the user confirms is what gets written.

I also considered putting all the UPDATEs into one SqlBatch. The class name and the Start and Commit calls hint that it may take several statements, but every use in these methods is one statement per batch, and I do not want the feature to rest on a guess about how a partial failure would be reported. One batch per entry is slower on the server side but has a result I can interpret. The large saving for the user, one question and one rebind, is there either way.

All ids are gathered into a list before anything is written. That gives the count for the question, and it means the loop does not depend on the grid at all once it starts. Cell values go through Convert.ToString, which turns both null and DBNull into an empty string, so an entry whose name column is null in the database counts as open instead of throwing.

Take a list of five entries where three have an empty name, one carries this record's key and the assigned status, and one belongs to another record. Under the present lines, assigning the three open ones takes three calls to AssignEntry, each with its own UPDATE and its own LoadGrid. Under the new lines the user sees a question with the number 3, answers Yes, three UPDATEs run, LoadGrid runs once, and assignedCount goes up by 3. Clearing all afterwards asks about 4 entries and leaves the other record's row alone.

Now let the second of those three updates come back nonzero from Execute. UpdateEntries shows the error text and returns Rejected, the loop stops, and the third entry is not attempted. One entry was written, so the grid is reloaded to show it, the user is told that 1 of 3 entries were updated, and the count rises by 1. If the very first update throws instead, nothing was written and the grid is not reloaded, in line with the single-row rule. If a later one throws, I do reload, because the earlier rows have changed and the list would otherwise be stale.

An empty selection gets a short notice and no question, and answering No writes nothing. The connection test comes before all of this, so a missing connection never leads to a confirmation that cannot be honoured. The new captions and messages are plain text in the code, since the numbered entries behind StringTable are not something I can extend from this form; moving them there is probably a follow-up for whoever maintains that table.

For the layout, the confirm button ends at 122 and the close button starts at 414, so two more buttons of the same 108 by 27 size fit between them at 130 and 246. Close is anchored to the right edge and the new ones stay on the left, so widening the form only opens the gap. CardBrowserForm opens this dialog with a trimmed item name and a second argument; the constructors are not involved here, so that call compiles and behaves as before, with the two buttons available there as well.

A test should pin down the row choice first: empty name for assigning, matching key plus assigned status for clearing, and a row with this key but another status left out. Then it should cover the outcome handling with a SqlBatch that fails at a chosen entry, checking that later entries are untouched, that the reported numbers are right and that the grid is bound once. Finally, a single assignment should still reload after a rejected update and still not reload after an exception.

@@ -2,11 +2,14 @@
  * A dialog that loads one record by a lookup value, shows its name in a header label and lists
  * related entries in a grid built from the record's id. Link cells in the grid assign the selected
  * entry to this record or clear it. Each of those paths sends an update through SqlBatch and then
- * rebinds the grid. Confirm queries again by the label text and, when a value comes back, passes a
+ * rebinds the grid. Two buttons do the same for every unassigned entry in the list, or for every
+ * entry assigned to this record, with one question before and one rebind after all the updates.
+ * Confirm queries again by the label text and, when a value comes back, passes a
  * selection to parentForm and closes. The record fields filled by LoadRecord must be set before
  * LoadGrid or any update runs, and the constructors call them in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -89,7 +92,8 @@
 
 	/// <summary>
 	/// The command text is recordId placed between two fixed strings. BindGridControl uses it to
-	/// rebind gridControl, so every update method calls this to refresh the grid.
+	/// rebind gridControl, so this runs once after the updates of each user action to refresh the
+	/// grid.
 	/// </summary>
 	private void LoadGrid(string key)
 	{
@@ -118,35 +122,81 @@
 	}
 
 	/// <summary>
-	/// Builds one UPDATE that writes recordKey, a fixed status value and recordName onto the rows
-	/// whose id column equals entryId. Execute returns nonzero and puts its error text into empty
-	/// when it fails. An exception shows a generic message and returns before the grid is reloaded.
-	/// </summary>
-	private void AssignEntry(string entryId)
+	/// Written means the UPDATE went through, Rejected that Execute reported an error, and Faulted
+	/// that an exception was caught.
+	/// </summary>
+	private enum UpdateResult
+	{
+		Written,
+		Rejected,
+		Faulted
+	}
+
+	/// <summary>
+	/// Builds one UPDATE that writes key, status and name onto the rows whose whereColumn equals
+	/// whereValue. Execute returns nonzero and puts its error text into empty when it fails. An
+	/// exception shows a generic message. The grid is not reloaded here, so that several updates
+	/// can share one reload.
+	/// </summary>
+	private UpdateResult UpdateEntries(string whereColumn, string whereValue, string key, string status, string name)
 	{
 		try
 		{
 			string empty = string.Empty;
 			SqlBatch batch = new SqlBatch();
 			batch.Start(SqlBatch.StatementKind.Update, StringTable.Get(-4042072));
-			batch.AddColumn(StringTable.Get(-4042562), this.recordKey);
-			batch.AddColumn(StringTable.Get(-4042581), StringTable.Get(-3991041));
-			batch.AddColumn(StringTable.Get(-4042592), this.recordName);
-			batch.AddWhere(StringTable.Get(-3951424), StringTable.Get(-3990232), entryId, empty);
+			batch.AddColumn(StringTable.Get(-4042562), key);
+			batch.AddColumn(StringTable.Get(-4042581), status);
+			batch.AddColumn(StringTable.Get(-4042592), name);
+			batch.AddWhere(whereColumn, StringTable.Get(-3990232), whereValue, empty);
 			batch.Commit();
 			int num = batch.Execute(out empty);
 			bool flag = num == 0;
 			if (!flag)
 			{
 				MessageBox.Show(StringTable.Get(-3989794) + empty, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return UpdateResult.Rejected;
 			}
 		}
 		catch (Exception ex)
 		{
 			MessageBox.Show(StringTable.Get(-4095809), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
-		this.LoadGrid(this.recordKey);
+			return UpdateResult.Faulted;
+		}
+		return UpdateResult.Written;
+	}
+
+	/// <summary>
+	/// Writes recordKey, a fixed status value and recordName onto the row matching entryId.
+	/// </summary>
+	private UpdateResult WriteAssignment(string entryId)
+	{
+		return this.UpdateEntries(StringTable.Get(-3951424), entryId, this.recordKey, StringTable.Get(-3991041), this.recordName);
+	}
+
+	/// <summary>
+	/// Writes the cleared values onto every row whose whereColumn equals whereValue.
+	/// </summary>
+	private UpdateResult WriteClear(string whereColumn, string whereValue)
+	{
+		return this.UpdateEntries(whereColumn, whereValue, StringTable.Get(-3983504), StringTable.Get(-3983504), string.Empty);
+	}
+
+	/// <summary>
+	/// Reloads the grid after a single update, except when that update threw.
+	/// </summary>
+	private void ReloadAfter(UpdateResult result)
+	{
+		bool flag = result != UpdateResult.Faulted;
+		if (flag)
+		{
+			this.LoadGrid(this.recordKey);
+		}
+	}
+
+	private void AssignEntry(string entryId)
+	{
+		this.ReloadAfter(this.WriteAssignment(entryId));
 	}
 
 	/// <summary>
@@ -267,33 +317,11 @@
 
 	/// <summary>
 	/// Writes the same fixed value into the key and status columns and empties the name column for
-	/// the row matching entryId, then reloads the grid on success.
+	/// the row matching entryId, then reloads the grid unless the update threw.
 	/// </summary>
 	private void RemoveById(string entryId)
 	{
-		try
-		{
-			string empty = string.Empty;
-			SqlBatch batch = new SqlBatch();
-			batch.Start(SqlBatch.StatementKind.Update, StringTable.Get(-4042072));
-			batch.AddColumn(StringTable.Get(-4042562), StringTable.Get(-3983504));
-			batch.AddColumn(StringTable.Get(-4042581), StringTable.Get(-3983504));
-			batch.AddColumn(StringTable.Get(-4042592), string.Empty);
-			batch.AddWhere(StringTable.Get(-3951424), StringTable.Get(-3990232), entryId, empty);
-			batch.Commit();
-			int num = batch.Execute(out empty);
-			bool flag = num == 0;
-			if (!flag)
-			{
-				MessageBox.Show(StringTable.Get(-3989794) + empty, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-		}
-		catch (Exception ex)
-		{
-			MessageBox.Show(StringTable.Get(-4095809), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
-		this.LoadGrid(this.recordKey);
+		this.ReloadAfter(this.WriteClear(StringTable.Get(-3951424), entryId));
 	}
 
 	/// <summary>
@@ -302,29 +330,104 @@
 	/// </summary>
 	private void RemoveByKey(string key)
 	{
-		try
-		{
-			string empty = string.Empty;
-			SqlBatch batch = new SqlBatch();
-			batch.Start(SqlBatch.StatementKind.Update, StringTable.Get(-4042072));
-			batch.AddColumn(StringTable.Get(-4042562), StringTable.Get(-3983504));
-			batch.AddColumn(StringTable.Get(-4042581), StringTable.Get(-3983504));
-			batch.AddColumn(StringTable.Get(-4042592), string.Empty);
-			batch.AddWhere(StringTable.Get(-4042562), StringTable.Get(-3990232), key, empty);
-			batch.Commit();
-			int num = batch.Execute(out empty);
-			bool flag = num == 0;
-			if (!flag)
-			{
-				MessageBox.Show(StringTable.Get(-3989794) + empty, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-		}
-		catch (Exception ex)
-		{
-			MessageBox.Show(StringTable.Get(-4095809), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
-		this.LoadGrid(this.recordKey);
+		this.ReloadAfter(this.WriteClear(StringTable.Get(-4042562), key));
+	}
+
+	/// <summary>
+	/// Null and DBNull cells both come back as an empty string.
+	/// </summary>
+	private string ReadCell(int rowHandle, string fieldName)
+	{
+		return Convert.ToString(this.gridView.GetRowCellValue(rowHandle, fieldName));
+	}
+
+	/// <summary>
+	/// Lists the ids a bulk action applies to. For assigning these are the entries without an
+	/// assigned name. For clearing these are the entries that carry this record's key together with
+	/// the status WriteAssignment stores, so entries of other records are never included.
+	/// </summary>
+	private List<string> CollectEntryIds(bool assign)
+	{
+		List<string> entryIds = new List<string>();
+		for (int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle++)
+		{
+			bool flag;
+			if (assign)
+			{
+				flag = (this.ReadCell(rowHandle, StringTable.Get(-4042592)) == string.Empty);
+			}
+			else
+			{
+				flag = (this.ReadCell(rowHandle, StringTable.Get(-4042562)) == this.recordKey && this.ReadCell(rowHandle, StringTable.Get(-4042581)) == StringTable.Get(-3991041));
+			}
+			if (flag)
+			{
+				entryIds.Add(this.ReadCell(rowHandle, StringTable.Get(-3951424)));
+			}
+		}
+		return entryIds;
+	}
+
+	/// <summary>
+	/// Assigns or clears all matching entries after one question and returns how many were written.
+	/// The ids are collected before the first update. The first update that fails ends the run, and
+	/// the user is told how many entries went through.
+	/// </summary>
+	private int RunForEntries(bool assign, string nothingText, string questionFormat)
+	{
+		bool flag = this.database.GetConnection() == null;
+		if (flag)
+		{
+			MessageBox.Show(StringTable.Get(-3992001), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return 0;
+		}
+		List<string> entryIds = this.CollectEntryIds(assign);
+		flag = (entryIds.Count == 0);
+		if (flag)
+		{
+			MessageBox.Show(nothingText, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return 0;
+		}
+		DialogResult dialogResult = MessageBox.Show(string.Format(questionFormat, entryIds.Count), Messages.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+		flag = (dialogResult == DialogResult.No);
+		if (flag)
+		{
+			return 0;
+		}
+		int written = 0;
+		UpdateResult result = UpdateResult.Written;
+		foreach (string entryId in entryIds)
+		{
+			result = assign ? this.WriteAssignment(entryId) : this.WriteClear(StringTable.Get(-3951424), entryId);
+			if (result != UpdateResult.Written)
+			{
+				break;
+			}
+			written++;
+		}
+		// Rows written before an exception must still show up, so only a run that threw on its
+		// first entry skips the reload.
+		flag = (written > 0 || result != UpdateResult.Faulted);
+		if (flag)
+		{
+			this.LoadGrid(this.recordKey);
+		}
+		flag = (written < entryIds.Count);
+		if (flag)
+		{
+			MessageBox.Show(string.Format("{0} of {1} entries were updated.", written, entryIds.Count), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+		return written;
+	}
+
+	private void OnAssignAllClick(object sender, EventArgs e)
+	{
+		this.assignedCount += this.RunForEntries(true, "The list has no unassigned entries.", "Unassigned entries to assign to this record: {0}. Continue?");
+	}
+
+	private void OnClearAllClick(object sender, EventArgs e)
+	{
+		this.assignedCount -= this.RunForEntries(false, "The list has no entries assigned to this record.", "Entries to clear from this record: {0}. Continue?");
 	}
 
 	private void OnCloseClick(object sender, EventArgs e)
@@ -411,6 +514,8 @@
 		this.buttonPanel = new PanelControl();
 		this.closeButton = new SimpleButton();
 		this.confirmButton = new SimpleButton();
+		this.assignAllButton = new SimpleButton();
+		this.clearAllButton = new SimpleButton();
 		this.gridPanel = new PanelControl();
 		this.gridControl = new GridControl();
 		this.gridView = new GridView();
@@ -504,6 +609,8 @@
 		this.titleLabel.Text = StringTable.Get(-4092022);
 		this.buttonPanel.Controls.Add(this.closeButton);
 		this.buttonPanel.Controls.Add(this.confirmButton);
+		this.buttonPanel.Controls.Add(this.assignAllButton);
+		this.buttonPanel.Controls.Add(this.clearAllButton);
 		this.buttonPanel.Dock = DockStyle.Bottom;
 		this.buttonPanel.Location = new global::System.Drawing.Point(0, 224);
 		this.buttonPanel.Name = StringTable.Get(-4031633);
@@ -528,6 +635,22 @@
 		this.confirmButton.TabIndex = 0;
 		this.confirmButton.Text = StringTable.Get(-3980692);
 		this.confirmButton.Click += this.OnConfirmClick;
+		this.assignAllButton.Appearance.Font = new global::System.Drawing.Font(StringTable.Get(-3981799), 9f, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, 0);
+		this.assignAllButton.Appearance.Options.UseFont = true;
+		this.assignAllButton.Location = new global::System.Drawing.Point(130, 4);
+		this.assignAllButton.Name = "assignAllButton";
+		this.assignAllButton.Size = new global::System.Drawing.Size(108, 27);
+		this.assignAllButton.TabIndex = 2;
+		this.assignAllButton.Text = "Assign all";
+		this.assignAllButton.Click += this.OnAssignAllClick;
+		this.clearAllButton.Appearance.Font = new global::System.Drawing.Font(StringTable.Get(-3981799), 9f, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, 0);
+		this.clearAllButton.Appearance.Options.UseFont = true;
+		this.clearAllButton.Location = new global::System.Drawing.Point(246, 4);
+		this.clearAllButton.Name = "clearAllButton";
+		this.clearAllButton.Size = new global::System.Drawing.Size(108, 27);
+		this.clearAllButton.TabIndex = 3;
+		this.clearAllButton.Text = "Clear all";
+		this.clearAllButton.Click += this.OnClearAllClick;
 		this.gridPanel.Controls.Add(this.gridControl);
 		this.gridPanel.Dock = DockStyle.Fill;
 		this.gridPanel.Location = new global::System.Drawing.Point(0, 44);
@@ -739,7 +862,7 @@
 
 	/// <summary>
 	/// Goes up in OnAssignClick for entries that were unassigned and down in OnRemoveClick for
-	/// entries that were assigned.
+	/// entries that were assigned. The bulk buttons move it by the number of entries written.
 	/// </summary>
 	private int assignedCount = 0;
 
@@ -794,6 +917,10 @@
 	private SimpleButton closeButton;
 
 	private SimpleButton confirmButton;
+
+	private SimpleButton assignAllButton;
+
+	private SimpleButton clearAllButton;
 
 	private GridColumn statusTextColumn;
 
